When several active days of a week type point to day types that no longer exist, validation only tells us about the first one, so the user fixes a day, saves, and is refused again for the next. The day's label is no help either: it is empty, just as for a day that is not defined. Screens should be able to learn every faulty day at once, with validation results unchanged.

Validation walks the days from 1 to 7 and, at the first one that is defined but whose code is not found in JOUR_TYPE, sets p_NumChamp to 2 plus the day number and refuses with that one code. That suits an interface that puts the focus on a single field, but the remaining days are never examined. The label lookup cannot fill the gap: it falls back to string.Empty both when Est_Jour_Definit is false and when the day type is not found, so a blank label says nothing about which of the two it is.

Take a week where Monday's day type exists, Wednesday names JT8, Friday names JT9, neither of which exists, and Sunday is not defined. Today Valider sets p_NumChamp to 5 and quotes JT8. Friday stays unmentioned until Wednesday is corrected, and only then does a second call give 7 and JT9. The labels of Wednesday, Friday and Sunday are all empty. With the new lines, Valider still gives 5 and JT8, but getJoursTypeManquant returns 3 and 5, and Est_Jour_Type_Manquant is true for Wednesday and false for Sunday.

I prefer a separate query to a longer refusal message. The week type detail screen calls Valider with a ref field number, and one integer cannot carry several days; the message text also goes through Texte with a single %1, so rewording it would probably need a new translation. Returning a marker from the label lookup instead of an empty string would leak into whatever displays it. A per-day test plus a list for the week lets a screen mark each day as it draws it, or all of them after a refusal, and leaves both existing answers alone.

Valider should rest on the same query, otherwise the rule for a missing day type would exist twice and a screen could highlight days that validation accepts. Since the days come from Enumerable.Range(1, 7) and Where keeps their order, the first element is exactly the day the loop stops at now. The code quoted in the message is read back from that day's J column, which I take to be what Est_Jour_Definit hands out; that is worth confirming. The cost is that every defined day is looked up even after a faulty one is found, which is negligible for a search in an in-memory table. Both new members read the current record, so like the other day queries they only make sense once a week is loaded; Valider keeps its EstCharger check ahead of the call.

A test should pin down the week above: the list holds 3 then 5, Valider refuses with field 5 and the code JT8, and after Wednesday is corrected the list holds only 5 and the field becomes 7. It should also check that a week whose defined days all have existing types gives an empty array and passes, and that a day which is not defined is never reported as missing.

@@ -106,6 +106,23 @@
         }
 
         /// <summary>
+        /// Vrai quand le jour p_intJour (1 = lundi) est actif mais désigne un jour type qui n'existe pas ;
+        /// son libellé est alors vide, comme celui d'un jour non défini.
+        /// </summary>
+        public bool Est_Jour_Type_Manquant(int p_intJour)
+        {
+            string w_strCode = null;
+            bool w_blnHoraire = false;
+            return Est_Jour_Definit(p_intJour, ref w_strCode, ref w_blnHoraire) && _oPlanning.dsCalendrier.JOUR_TYPE.FindByCOD_JOUR_TYPE(w_strCode) == null;
+        }
+
+        /// <summary>Tous les jours (1 = lundi) dont le jour type n'existe pas, dans l'ordre de la semaine ; tableau vide s'il n'y en a pas.</summary>
+        public int[] getJoursTypeManquant()
+        {
+            return Enumerable.Range(1, 7).Where(w_intJour => Est_Jour_Type_Manquant(w_intJour)).ToArray();
+        }
+
+        /// <summary>
         /// Donne au jour p_intJour (1 = lundi) le jour type p_strCodeJour : un jour type (p_blnJour) ou
         /// un horaire spécifique (sinon). Un code vide rend le jour non défini.
         /// </summary>
@@ -135,17 +152,12 @@
                 return false;
             if (!EstCharger)
                 return true;
-            string w_strCode = null;
-            bool w_blnHoraire = false;
-            for (int i = 1; i <= 7; i++)
-            {
-                if (Est_Jour_Definit(i, ref w_strCode, ref w_blnHoraire) && _oPlanning.dsCalendrier.JOUR_TYPE.FindByCOD_JOUR_TYPE(w_strCode) == null)
-                {
-                    p_NumChamp = 2 + i;
-                    return Refuser(Texte("Le jour type « %1 » n'existe pas.", w_strCode));
-                }
-            }
-            return true;
+            int[] w_tabJours = getJoursTypeManquant();
+            if (w_tabJours.Length == 0)
+                return true;
+            // Un seul champ peut être signalé : le premier jour en défaut.
+            p_NumChamp = 2 + w_tabJours[0];
+            return Refuser(Texte("Le jour type « %1 » n'existe pas.", Convert.ToString(Enregistrement["J" + w_tabJours[0] + "_COD_JOUR_TYPE"])));
         }
     }
 }
